Weapon and effect requests on the preview only work once an actor has been set. A request that arrives earlier takes an object from a pool and then fails on the missing actor, so callers have to get the order right themselves. Requests made while no actor is shown should wait and take effect when the next actor is set: the latest weapon choice, including "no weapon", and every effect in the order asked. Recycling must forget anything still waiting, so it never shows up on a later actor. Requests made while an actor is shown must behave as they do now.

The preview has a hidden ordering rule. The comment on the `actorCanvas` field states it openly: `AddWeapon` and `ShowEffect` use the field directly, so `SetActorCanvas` has to come first. Nothing in those methods enforces the rule or copes when it is broken, so the burden falls on whoever drives the preview.

That burden is awkward because the work is split between callers. One helper creates the texture and sets the actor, while a separate controller calls both `AddWeapon` overloads on the preview. The actor probably takes some time to load, so a player who picks a weapon quickly can plausibly get there first. I have not confirmed the timing, but the rule is fragile either way.

The way it fails is worse than a plain refusal. Both `AddWeapon` overloads fetch from `GameObjectPool` before they touch `actorCanvas`. Take `AddWeapon("sword01")` with no actor set. Today it asks the pool for "Weapon/sword01", gets an object, and then hits a null reference when it calls `actorCanvas.AddWeapon`. The weapon object is out of the pool, attached to nothing, and the caller gets an exception. `ShowEffect` has the same shape: it takes the particle first and only afterwards needs the actor's `fbxRoot` as a parent.

One answer is to return early when the actor is missing, which is enough for a drag because there is nothing to turn. For a weapon it trades an exception for a wrong picture: the actor appears a moment later with empty hands although the player chose a sword. The request describes what the preview should show, so it should survive until there is something to show it on.

So I keep the request and replay it. What I store is the pool path and not the object. Fetching the object early and parking it would mean handing it back on every route where the actor never arrives, and would also leave an unattached weapon sitting around meanwhile. Strings cost nothing to forget. Copying the paths out of `EquipItemInfo` at the time of the call also means a later change to that object cannot alter what was asked for.

Weapons and effects need different rules. A weapon request replaces the previous one, so only the latest matters: "sword01" followed by "axe02" should leave the actor holding the axe, and the sword should never be fetched at all. Effects add up, since each `ShowEffect` call with an actor present plays its own particle. Those go into a list and are replayed in the order they came, duplicates included.

Clearing the hands is a request too, and it is easy to lose. If the caller asks for "sword01" and then passes null, the actor must arrive with empty hands. A null path alone cannot tell "nothing waiting" from "clear the hands", so a separate `hasPendingWeapon` flag records that a request exists. With the flag set and both paths null, the replay calls `actorCanvas.AddWeapon(null, null)`, which is what the direct call does today.

Both overloads can then reduce to working out paths. The `EquipItemInfo` one builds a main path whenever the info is not null, even if its sprite name is empty, because that is what it loads now. It builds a right-hand path only when `equipRSpriteName` is set. The string one treats null and empty alike as a clear. Both end in `SetWeapon`, which either holds the paths or fetches the objects, hands them to the actor and reapplies the preview layer. That also folds four copies of the attach-and-relayer pair into one.

With an actor in place the outcome is the same as before. For an info with "blade_l" and "blade_r", the present code fetches "Weapon/blade_l", then "Weapon/blade_r", and passes both to `actorCanvas.AddWeapon`. The new code makes the same two fetches in the same order with the same arguments. For a null info, neither version fetches anything.

The replay belongs at the very end of `SetActorCanvas`, after the parent, scale and layer are set. By then the actor is in its resting state, and a held weapon or effect meets the same conditions as one requested straight afterwards. The comment there says the layer is applied last, which stops being true, so it needs rewording. A replayed weapon triggers another `SetLayer` call through `SetWeapon`, so the new objects still land on the preview layer. Holding an effect also means its particle starts when the actor appears, instead of playing out beforehand.

`Recycle` has to drop whatever is waiting, and it must do so whether or not an actor was ever set. The case that matters is a preview closed before its actor arrives: the `actorCanvas != null` block is skipped then, so clearing inside it would miss exactly the requests that are waiting. I put the clear at the top of the method, ahead of that test. Without it, a sword meant for one character would appear in the hands of the next one shown by the same object.

There is one consequence I accept. A request made after `Recycle` looks the same as one made early, so it waits for the next `SetActorCanvas`. Today that call throws. Treating it as meant for the next actor is the only consistent reading, because the preview has no notion of a session beyond having an actor or not. A further `Recycle` discards it as well.

The replay loop reuses `ShowEffect`, which appends to the list when the actor is missing, so I checked that it cannot feed itself. `SetActorCanvas` has already dereferenced the new actor several times before the replay, so the missing-actor branch is not reached from there. The held state is cleared once the replay finishes, so setting another actor later does not repeat old requests.

Tests should pin the orderings. `AddWeapon("sword01")` followed by `SetActorCanvas` should leave the actor holding that weapon on the preview layer, with one fetch from the pool. A weapon followed by a null request should leave empty hands with no fetch. Two effects requested early should both appear, in order, once the actor is set. A request followed by `Recycle` and then a new actor should leave that actor bare. Finally, the direct path with an actor already shown should still fetch immediately for both overloads.

@@ -2,9 +2,11 @@
  * Renders one pooled actor into a temporary render texture through this object's own camera so
  * that UI can display it. CreateRenderTexture allocates the texture and binds it to the camera.
  * SetActorCanvas attaches and resets the actor, and AddWeapon and ShowEffect add extras on the
- * preview layer. OnDrag spins the actor. Recycle returns the actor to its pool and releases the
- * texture. LateUpdate re-renders each frame while the camera has a target texture.
+ * preview layer. Extras requested while no actor is shown wait for the next SetActorCanvas.
+ * OnDrag spins the actor. Recycle returns the actor to its pool, forgets waiting extras and
+ * releases the texture. LateUpdate re-renders each frame while the camera has a target texture.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Preview : MonoBehaviour
@@ -13,10 +15,22 @@
     public RenderTexture renderTexture;
     public Transform root;
     /// <summary>
-    /// Actor currently shown. SetActorCanvas sets it and Recycle clears it. AddWeapon and
-    /// ShowEffect use it directly, so SetActorCanvas has to come first.
+    /// Actor currently shown. SetActorCanvas sets it and Recycle clears it. While it is null,
+    /// AddWeapon and ShowEffect only record what was asked for in the pending fields below.
     /// </summary>
     private ActorCanvas actorCanvas;
+
+    /// <summary>
+    /// Latest weapon request made without an actor. The flag is needed because two null paths are
+    /// a valid request too: they mean empty hands.
+    /// </summary>
+    private bool hasPendingWeapon;
+    private string pendingMainPath;
+    private string pendingRightPath;
+    /// <summary>
+    /// Effects requested without an actor, in the order they were asked for.
+    /// </summary>
+    private readonly List<string> pendingEffects = new List<string>();
 
     /// <summary>
     /// 创建预览RenderTexture
@@ -64,13 +78,14 @@
     }
     /// <summary>
     /// 添加角色
+    /// Weapon and effect requests made before this call are applied to the new actor.
     /// </summary>
     /// <param name="_actorCanvas"></param>
     public void SetActorCanvas(ActorCanvas _actorCanvas, float _scale)
     {
         // Both rotations are reset so the actor starts facing forward in its stand pose under
-        // root. The layer is applied last so that the scaled hierarchy ends up on the preview
-        // layer.
+        // root. The layer is applied after scaling so that the whole hierarchy ends up on the
+        // preview layer. Waiting extras come last because they need the actor in place.
         actorCanvas = _actorCanvas;
 
         actorCanvas.fbxRoot.localRotation = Quaternion.identity;
@@ -79,6 +94,32 @@
         Utils.SetTransParent(actorCanvas.gameObject, root);
         actorCanvas.transform.localScale = Vector3.one  * _scale;
         actorCanvas.SetLayer(LayerManager.previewLayer);
+        ApplyPending();
+    }
+
+    /// <summary>
+    /// Replays the requests that were waiting for an actor, then forgets them so that a later
+    /// actor does not receive them again.
+    /// </summary>
+    private void ApplyPending()
+    {
+        if (hasPendingWeapon)
+        {
+            SetWeapon(pendingMainPath, pendingRightPath);
+        }
+        foreach (string path in pendingEffects)
+        {
+            ShowEffect(path);
+        }
+        ClearPending();
+    }
+
+    private void ClearPending()
+    {
+        hasPendingWeapon = false;
+        pendingMainPath = null;
+        pendingRightPath = null;
+        pendingEffects.Clear();
     }
 
     /// <summary>
@@ -86,6 +127,9 @@
     /// </summary>
     public void Recycle()
     {
+        // Done even when no actor ever arrived, otherwise the waiting extras would turn up on the
+        // next actor shown here.
+        ClearPending();
         if(actorCanvas != null)
         {
             // Puts a -22.5 degree x tilt back on fbxRoot before the actor returns to its pool,
@@ -115,24 +159,18 @@
     public void AddWeapon(EquipItemInfo _equipInfo)
     {
         // Null equipment clears both hands. A right-hand object is loaded only when
-        // equipRSpriteName is set. The layer is reapplied in both branches so that newly attached
-        // weapons join the preview layer.
+        // equipRSpriteName is set.
+        string mainPath = null;
+        string rightPath = null;
         if(_equipInfo != null)
         {
-            GameObject normalObj = GameObjectPool.Instance.GetObject("Weapon/" + _equipInfo.equipSpriteName);
-            GameObject rightObj = null;
+            mainPath = "Weapon/" + _equipInfo.equipSpriteName;
             if (!string.IsNullOrEmpty(_equipInfo.equipRSpriteName))
             {
-                rightObj = GameObjectPool.Instance.GetObject("Weapon/" + _equipInfo.equipRSpriteName);
+                rightPath = "Weapon/" + _equipInfo.equipRSpriteName;
             }
-            actorCanvas.AddWeapon(normalObj, rightObj);
-            actorCanvas.SetLayer(LayerManager.previewLayer);
-        }
-        else
-        {
-            actorCanvas.AddWeapon(null, null);
-            actorCanvas.SetLayer(LayerManager.previewLayer);
-        }
+        }
+        SetWeapon(mainPath, rightPath);
     }
 
     /// <summary>
@@ -141,17 +179,38 @@
     /// </summary>
     public void AddWeapon(string _equipname)
     {
-        if (!string.IsNullOrEmpty(_equipname))
-        {
-            GameObject normalObj = GameObjectPool.Instance.GetObject("Weapon/" + _equipname);
-            actorCanvas.AddWeapon(normalObj, null);
-            actorCanvas.SetLayer(LayerManager.previewLayer);
-        }
-        else
-        {
-            actorCanvas.AddWeapon(null, null);
-            actorCanvas.SetLayer(LayerManager.previewLayer);
-        }
+        SetWeapon(string.IsNullOrEmpty(_equipname) ? null : "Weapon/" + _equipname, null);
+    }
+
+    /// <summary>
+    /// Puts the weapons at the given pool paths into the actor's hands. A null path leaves that
+    /// hand empty. Without an actor the paths are kept for the next SetActorCanvas.
+    /// </summary>
+    private void SetWeapon(string _mainPath, string _rightPath)
+    {
+        if (actorCanvas == null)
+        {
+            // Only paths are kept, so nothing leaves the pool until an actor can hold it. A newer
+            // request replaces an older one.
+            hasPendingWeapon = true;
+            pendingMainPath = _mainPath;
+            pendingRightPath = _rightPath;
+            return;
+        }
+
+        GameObject normalObj = null;
+        GameObject rightObj = null;
+        if (_mainPath != null)
+        {
+            normalObj = GameObjectPool.Instance.GetObject(_mainPath);
+        }
+        if (_rightPath != null)
+        {
+            rightObj = GameObjectPool.Instance.GetObject(_rightPath);
+        }
+        actorCanvas.AddWeapon(normalObj, rightObj);
+        // The layer is reapplied so that newly attached weapons join the preview layer.
+        actorCanvas.SetLayer(LayerManager.previewLayer);
     }
 
     public void OnDrag(Vector2 delta)
@@ -171,6 +230,13 @@
     /// <param name="_path"></param>
     public void ShowEffect(string _path)
     {
+        // Without an actor the effect waits, so that it starts playing when the actor appears.
+        if (actorCanvas == null)
+        {
+            pendingEffects.Add(_path);
+            return;
+        }
+
         // The particle is parented to fbxRoot so it moves with the actor. A null result from the
         // pool is ignored.
         ParticleCtrl particle = ParticlePool.Instance.GetObject(_path);
